A loader that opens an XML file can read its schema version, but it can only test that string for equality with a version it knows. When nothing matches, it cannot tell a file written by a later release from an old or damaged one, so it cannot advise the user to update the program.

Please let callers ask whether a file's schema version is older than, the same as or newer than the current format, compared by number rather than as text. A version that is not a plain dotted number must be reported as undeterminable. Existing version strings and loading must behave as before.

The class offers a file's version as a plain string, the public SchemaVersion field, and the program's own format as another, CurrentFormatVersion, which is "1.1". The comment on that string says each fromXml compares the file's SchemaVersion against it. All of this supports one question: are the two strings equal? Nothing near these members says which of two unequal versions comes first.

That matters once a file matches no known version. The project loader checks for "1.0" and then for CurrentFormatVersion, and the other loaders start with "1.1". Whatever falls through is simply something else. A file stamped "1.2" by a later release and one stamped "abc" by a broken tool both land there, although the first calls for updating the program and the second for distrusting the file. I still have to check what each loader does at that point, but this class gives it no means to distinguish the two.

I want the answer to live here, beside the version strings, so that the loaders do not each invent an ordering. It has four outcomes: Older, Current, Newer and Unknown. A nested enum called SchemaAge states them plainly, and keeping it inside AppUtils avoids putting another general name into the namespace. Unknown comes first, so a default value of the enum never claims that a file is fine. A boolean for newer files would be shorter, but it would fold unreadable versions into the same answer as old ones.

The obvious shortcut is to order the strings as text, and it breaks as soon as a part reaches two digits: "1.9" sorts after "1.10", because the character 9 comes after 1. System.Version would compare numerically, but its constructor throws on malformed text and refuses a lone "2", so I would need exception handling for an ordinary outcome. Splitting on the dot and reading each part with int.TryParse avoids both problems. I pass NumberStyles.None and the invariant culture, so signs, blanks and separators are refused whatever the machine's regional settings are, which is why System.Globalization has to be imported.

Take a file with SchemaVersion "1.2". Today a caller comparing it with "1.1" gets false and learns nothing more. With GetSchemaAge the first parts are equal, the second parts are 2 and 1, and the result is Newer. For "1.0" the equality test is just as false, while the new method returns Older. For "abc" the first part does not parse and the result is Unknown.

Two edge cases need a deliberate choice. A version such as "2.x" already differs at the first part, and stopping there would call it Newer although it is malformed. So the loop keeps the first difference it finds but goes on reading every part, and a bad one still gives Unknown. The other case is length: a missing part counts as zero, which makes "1.1.0" Current and "1.1.1" Newer. "1.1.0" is still not equal to "1.1" as a string, so a loader that tests equality will not accept it merely because this method says Current. The method is meant to explain a mismatch, not to replace those tests.

I make it a method that works from the two strings when it is called, rather than a value stored during construction. Both are public and assignable, so a stored answer could go stale. It also leaves the reading of the file alone: SchemaVersion, ProductVersion and the static strings keep their names and types, and no loader behaves differently until it chooses to ask. The header comment gains a sentence on the new ability, and the comment on CurrentFormatVersion mentions that it is now the reference for the ordering too.

A test should write small XML files whose first element carries a given SchemaVersion and pin the result for each: "1.0" Older, "1.1" and "1.1.0" Current, "1.2", "1.10" and "2" Newer, "abc", "2.x" and "1." Unknown. One more case should set CurrentFormatVersion to "1.10" for its duration and expect "1.9" to be Older, since that is the case a text comparison gets wrong. It must restore the string afterwards, because the field is static and shared.

@@ -2,12 +2,14 @@
  * Reads the SchemaVersion and ProductVersion attributes from an XML file so the loaders can choose
  * a format, and reports the running executable's version. The constructor streams the file with
  * readers that resolve no external resources. The static version strings are what the loaders
- * compare against and stamp into new objects.
+ * compare against and stamp into new objects. GetSchemaAge tells whether a file is older or newer
+ * than the current format, for files that match none of the known versions.
  */
 using System;
 using System.Windows.Forms;
 using System.IO;
 using System.Diagnostics;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Xml;
 
@@ -19,7 +21,7 @@
 
 		/// <summary>
 		/// Every emptyObject method stamps this into the objects it builds, and each fromXml
-		/// compares the file's SchemaVersion against it.
+		/// compares the file's SchemaVersion against it. GetSchemaAge orders files around it.
 		/// </summary>
 		public static string CurrentFormatVersion = "1.1";	// current format, others will be migrated to this version when processing
 		public static string MigrationTestVersion = "1.1";	// what is tested for migration
@@ -34,6 +36,17 @@
             return version;
         }
         #endregion
+
+		/// <summary>
+		/// Where a file's SchemaVersion stands relative to CurrentFormatVersion.
+		/// </summary>
+		public enum SchemaAge
+		{
+			Unknown,	// not a plain dotted number, cannot be ordered
+			Older,
+			Current,
+			Newer
+		}
 
 		public string SchemaVersion; // Schema Version
 
@@ -83,6 +96,36 @@
 				
 			}
 		}
+
+		/// <summary>
+		/// Places the file's SchemaVersion before, at or after CurrentFormatVersion. The parts
+		/// are compared as numbers. A missing part counts as zero, so "1.1.0" equals "1.1" here.
+		/// </summary>
+		public SchemaAge GetSchemaAge()
+		{
+			string[] fileParts = SchemaVersion.Split('.');
+			string[] currentParts = CurrentFormatVersion.Split('.');
+			SchemaAge age = SchemaAge.Current;
+
+			// The first difference decides, but all parts are read so that "2.x" gives Unknown.
+			for (int i = 0; i < Math.Max(fileParts.Length, currentParts.Length); i++)
+			{
+				int filePart, currentPart;
+				if (!TryGetPart(fileParts, i, out filePart) || !TryGetPart(currentParts, i, out currentPart))
+					return SchemaAge.Unknown;
+				if (age == SchemaAge.Current && filePart != currentPart)
+					age = (filePart < currentPart) ? SchemaAge.Older : SchemaAge.Newer;
+			}
+			return age;
+		}
+
+		private static bool TryGetPart(string[] parts, int index, out int value)
+		{
+			value = 0;
+			if (index >= parts.Length)
+				return true;
+			return int.TryParse(parts[index], NumberStyles.None, CultureInfo.InvariantCulture, out value);
+		}
 		#endregion
 
         public static string ProductNameAndVersion
